Several pages in the chapter from 709 to 774 carry copies of the same option lists, and the comments warn that they must be changed together: the garage chain on 715 and 716, the aerial photo question on 710 and 722, Keaton's questions on 723, 724 and 725, and the route-finding choices on 733 and 738. The bandit ambush on 754, 760 and 761 is written out three times. One slip in a copied condition would quietly split the story's logic. Each of these shared pieces should be defined once, and every page that uses it should behave exactly as it does today.

This part of the story is mostly page factories that attach visit actions and options, and in several places the same option list is pasted into more than one page. The comments already admit the problem. Page 715 says "716 repeats this list, so edit both together", and 716 answers that the two "must change together". Page 733 says 738 "repeats both options with the same conditions". Page 754 says 754, 760 and 761 "are identical" and asks for all three to be changed together. The photo question on 710 and 722 is another pair with the same text, the same target 711 and the same AndOptionCondition gate, and 722's comment calls it "the same gate as on 710". These comments are a maintainer's memory standing in for structure.

The costliest case is the Keaton conversation. Pages 723, 724 and 725 each list the other two questions, the sketched map question to 2076 and the exit to 726. The 724 question repeats the cricket bat gate, and the 2076 question repeats the sketched map gate, on every page that shows them. If someone tightens or loosens one of these gates on one page and misses another, the conversation changes depending on the order in which the player asks. Nothing in the code catches that.

I want each shared piece to exist once, as a private method on this partial class that takes the page and adds its options. The pages then call that method at the point where the copied lines stand today. That keeps the option order on every page as it is now, which matters because the list order is what the player sees.

For the photo question I plan a method that adds only the 711 option with its AndOptionCondition of PageNotVisitedOptionCondition("711") and InventoryItemPresentOptionCondition on the aerial photo. Both 710 and 722 add it at the point where it sits today: first on 710, ahead of the tattoo and leave options, and first on 722, ahead of "It's time to go." The explanation of why either condition can hide the option on its own moves into that method, since that is now the only place the gate is written. The 709 comment about removing the photo and hiding the 711 option on 710 and 722 stays true as it is.

For 715 and 716 the whole option list is identical, including the closing "Time to be on your way..." option to 1361. I plan to share all four options rather than only the three garage ones, because that is the unit the comments say must stay in step. The long comment about the chain (battery and no 2170, then 2170 but not 2073, then 2073 but not 718) moves with it. I reword the 715 comment so it no longer tells the reader to edit two places, and 716's "must change together" comment goes.

The Keaton questions need more care because each page leaves out the question that leads to itself, and the order differs. Today 723 lists 725 before 724. Page 724 lists 723 then 725, and 725 lists 723 then 724. I first considered the natural numeric order 723, 724, 725, but that would put 724 ahead of 725 on page 723 and reorder what the player sees. Taking the order 723, 725, 724, then 2076, then 726, and skipping the entry equal to the current page id, reproduces all three pages exactly. On 723 it yields 725, 724, 2076, 726. On 724 it yields 723, 725, 2076, 726. On 725 it yields 723, 724, 2076, 726. So the method takes the current page id as a string and guards each of the three question options with a plain inequality check.

I could have relied on PageNotVisitedOptionCondition to hide a page's own question and skipped the id parameter. Whether the current page already counts as visited when its options are evaluated probably depends on the page and visit machinery elsewhere, and that still has to be checked. An explicit skip keeps today's behaviour without resting on that detail. It also keeps the comment that leaving to 726 is unconditional, so every page in the conversation always has an exit.

For 733 and 738 only two options are shared: the OS map study to 737, gated on 715 not visited and the OS map held, and the cartographer's route to 736 on 715 visited. The first options differ. Page 733 offers the elevated railway and the Uxbridge road, while 738 offers the railway with different wording and no road, because the player has just turned back from it. So I share only those two. Each page keeps its own leading options and calls the shared method where the pair stands now, last on both pages. The 714 comment about losing the OS map hiding the 737 option on 733 and 738 stays accurate.

The bandit ambush is a whole page, not an option list, so I plan a factory that takes the page id. It builds the EighthContinentPage, sets the body death target 2022 and the -10 body action, and adds the fight option to 762 and the handcuffs option to 2153 gated on InventoryItemPresentOptionCondition for the handcuffs. CreatePage_754, CreatePage_760 and CreatePage_761 keep their names and protected signatures and simply return that factory's result for their own id. They are probably looked up by name or registered in the story's constructor, so their names must not change. The "change all three together" comment on 754 becomes false, so I replace it with a note that the three are built in one place.

Here are two concrete checks. A player on 724 holding the sketched map, without the cricket bat and without having seen 723 or 725, sees "What do you do Keaton…" to 723, "How do you cope…" to 725, the sketched map question to 2076 and the exit to 726. With the shared method, the id "724" skips only the 724 question, and the other three gates and the exit produce the same four options in the same order. A player reaching 760 with handcuffs loses 10 body, has 2022 as the body death page, and is offered 762 and 2153. With the factory the same actions and options are created, under page id "760".

As edge cases, the page id passed to the ambush factory must match the method, because a wrong id would register a page under the wrong number. Each of the three callers passes its own literal. The Keaton method compares against the literals "723", "724" and "725". A caller passing any other id would get all three questions, but only those three pages call it. The 2076 and 726 options are always added, as they are today on all three pages.

Nothing here changes a visit action, a counter, a sound or a loop track, and no other page's options move. Page 750's paired options and the 709, 712, 719 and 720 conversation hub also repeat some text, but their conditions differ from page to page, so they are not copies and I leave them alone.

A test worth writing builds pages 710, 715, 716, 722 through 725, 733, 738, 754, 760 and 761 and compares their option texts, targets and condition results against fixed expectations. It should cover three inventory states for the Keaton pages: with neither item, with the cricket bat only, and with the sketched map only. It should cover 715 and 716 for the four garage states (no battery, battery before 2170, after 2170, after 2073), and 733 and 738 with and without 715 visited. For the ambush pages it should assert the body death page and the handcuffs gate. Above all it should confirm that 715 and 716 return identical option lists and that 754, 760 and 761 differ only in their id.

@@ -27,10 +27,8 @@
         page.AddPageVisitAction(new AddCombatCardPageVisitAction("hit_for_six", -1));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        // Both conditions must hold. The photo is removed on 709 and again on 711, so the
-        // not-visited check and the inventory check can each hide this option on their own.
-        page.AddOption("Will you ask him about the aerial photograph that you've just found?", "711",
-            new AndOptionCondition(new PageNotVisitedOptionCondition("711"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_AERIAL_PHOTO)));
+        // The photo question is shared with 722 so the two gates cannot drift apart.
+        AddAerialPhotoQuestionOption(page);
         page.AddOption("Ask him about his tattoos?", "722", new PageNotVisitedOptionCondition("722"));
         page.AddOption("Will you attempt to excuse yourself?", "713");
 
@@ -116,14 +114,8 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(3));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        // The three garage options form a chain. Hacking the door needs the battery and no visit
-        // yet to 2170. The first search opens after 2170 and closes once 2073 is visited. The
-        // second search opens after 2073 and closes once 718 is visited. 716 repeats this list, so
-        // edit both together.
-        page.AddOption("With the cartographer gone, will you try and hack the garage door?", "700", new AndOptionCondition(new PageNotVisitedOptionCondition("2170"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-        page.AddOption("With the cartographer gone, you could go back and search the garage?", "2073", new AndOptionCondition(new PageVisitedOptionCondition("2170"), new PageNotVisitedOptionCondition("2073")));
-        page.AddOption("With the cartographer gone, you could go back and search the garage once more?", "2075", new AndOptionCondition(new PageVisitedOptionCondition("2073"), new PageNotVisitedOptionCondition("718")));
-        page.AddOption("Time to be on your way...", "1361");
+        // 716 offers the same list, so the garage chain behaves the same after either answer.
+        AddCartographerDepartureOptions(page);
 
         return page;
     }
@@ -134,12 +126,7 @@
 
         page.AddPageVisitAction(new AlterMindPageVisitAction(-3));
 
-        // This is the same option list as on 715; the two must change together so the garage chain
-        // behaves the same after either answer.
-        page.AddOption("With the cartographer gone, will you try and hack the garage door?", "700", new AndOptionCondition(new PageNotVisitedOptionCondition("2170"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
-        page.AddOption("With the cartographer gone, you could go back and search the garage?", "2073", new AndOptionCondition(new PageVisitedOptionCondition("2170"), new PageNotVisitedOptionCondition("2073")));
-        page.AddOption("With the cartographer gone, you could go back and search the garage once more?", "2075", new AndOptionCondition(new PageVisitedOptionCondition("2073"), new PageNotVisitedOptionCondition("718")));
-        page.AddOption("Time to be on your way...", "1361");
+        AddCartographerDepartureOptions(page);
 
         return page;
     }
@@ -211,9 +198,8 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(1));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        // This uses the same gate as on 710: 711 not yet visited and the photo still held.
-        page.AddOption("Will you ask him about the aerial photograph that you've just found?", "711",
-            new AndOptionCondition(new PageNotVisitedOptionCondition("711"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_AERIAL_PHOTO)));
+        // This uses the same question and gate as on 710: 711 not yet visited and the photo still held.
+        AddAerialPhotoQuestionOption(page);
         page.AddOption("It's time to go.", "713");
 
         return page;
@@ -226,13 +212,8 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(2));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        page.AddOption("Ask, \"How do you cope... with all this destruction? All this loss?\"", "725", new PageNotVisitedOptionCondition("725"));
-        // Each question hides once its page is visited. The 724 question also needs the cricket
-        // bat from 710, and the 2076 question needs the sketched map from 718. Leaving to 726 is
-        // unconditional, so this hub always has an exit; 724 and 725 follow the same pattern.
-        page.AddOption("\"What do you think about that guy back there?\"", "724", new AndOptionCondition(new PageNotVisitedOptionCondition("724"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT)));
-        page.AddOption("Say, \"What do you make of this sketched map I found?\"", "2076", new AndOptionCondition(new PageNotVisitedOptionCondition("2076"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SKETCHED_MAP)));
-        page.AddOption("You will bother him with no more questions.", "726");
+        // 723, 724 and 725 share one question list; each leaves out its own question.
+        AddKeatonQuestionOptions(page, "723");
 
         return page;
     }
@@ -244,10 +225,7 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(-7));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        page.AddOption("Ask, \"What do you do Keaton, when you're not escorting your friend's children to safety?\"", "723", new PageNotVisitedOptionCondition("723"));
-        page.AddOption("Ask, \"How do you cope... with all this destruction? All this loss?\"", "725", new PageNotVisitedOptionCondition("725"));
-        page.AddOption("Say, \"What do you make of this sketched map I found?\"", "2076", new AndOptionCondition(new PageNotVisitedOptionCondition("2076"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SKETCHED_MAP)));
-        page.AddOption("You will bother him with no more questions.", "726");
+        AddKeatonQuestionOptions(page, "724");
 
         return page;
     }
@@ -259,10 +237,7 @@
         page.AddPageVisitAction(new AlterMindPageVisitAction(1));
         page.AddPageVisitAction(new AddToCounterPageVisitAction("completionist", 1));
 
-        page.AddOption("Ask, \"What do you do Keaton, when you're not escorting your friend's children to safety?\"", "723", new PageNotVisitedOptionCondition("723"));
-        page.AddOption("\"What do you think about that guy back there?\"", "724", new AndOptionCondition(new PageNotVisitedOptionCondition("724"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT)));
-        page.AddOption("Say, \"What do you make of this sketched map I found?\"", "2076", new AndOptionCondition(new PageNotVisitedOptionCondition("2076"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SKETCHED_MAP)));
-        page.AddOption("You will bother him with no more questions.", "726");
+        AddKeatonQuestionOptions(page, "725");
 
         return page;
     }
@@ -396,11 +371,8 @@
 
         page.AddOption("Will you press further northward to find the elevated railway, and get across that way?", "735");
         page.AddOption("Or will you take the road here - Uxbridge road - the shorter, less travelled route, taking advantage of the low tide?", "734");
-        // The two route-finding options split on whether 715 was visited. The OS map study needs
-        // the map and no visit to 715, while the cartographer's route shows only after 715. 738
-        // repeats both options with the same conditions.
-        page.AddOption("You could study your OS Map of London, to see if there is another route across East?", "737", new AndOptionCondition(new PageNotVisitedOptionCondition("715"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_OS_MAP)));
-        page.AddOption("You remember that you have the luxury of another option: cutting north from the railway line. Will you follow the old cartographer's advice?", "736", new PageVisitedOptionCondition("715"));
+        // The two route-finding options are shared with 738, so both pages keep the same conditions.
+        AddRouteFindingOptions(page);
 
         return page;
     }
@@ -468,10 +440,9 @@
         page.AddPageVisitAction(new AlterBodyPageVisitAction(-6));
 
         // This page offers the same routes as 733 apart from the Uxbridge road just turned back
-        // from. The two route-finding options keep the same 715 and OS map conditions.
+        // from. The two route-finding options are added the same way as on 733.
         page.AddOption("You will press further northward to find the rail tracks, and get across that way instead.", "735");
-        page.AddOption("You could study your OS Map of London, to see if there is another route across East?", "737", new AndOptionCondition(new PageNotVisitedOptionCondition("715"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_OS_MAP)));
-        page.AddOption("You remember that you have the luxury of another option: cutting north from the railway line. Will you follow the old cartographer's advice?", "736", new PageVisitedOptionCondition("715"));
+        AddRouteFindingOptions(page);
 
         return page;
     }
@@ -666,18 +637,8 @@
 
     protected EighthContinentPage CreatePage_754()
     {
-        EighthContinentPage page = new EighthContinentPage("754");
-
-        // 754, 760 and 761 are identical: a -10 body hit with 2022 as the body death target, then
-        // a fight or the handcuffs. Change all three together.
-        page.SetBodyDeathPageId("2022");
-        page.AddPageVisitAction(new AlterBodyPageVisitAction(-10));
-
-        page.AddOption("You ready yourself for a fight.", "762");
-        // The handcuffs route to 2153 is offered only while the handcuffs are held.
-        page.AddOption("You could put your handcuffs to use here?", "2153", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_HANDCUFFS));
-
-        return page;
+        // 754, 760 and 761 are the same bandit ambush page and are built in one place.
+        return CreateBanditAmbushPage("754");
     }
 
     protected EighthContinentPage CreatePage_755()
@@ -742,28 +703,12 @@
 
     protected EighthContinentPage CreatePage_760()
     {
-        EighthContinentPage page = new EighthContinentPage("760");
-
-        page.SetBodyDeathPageId("2022");
-        page.AddPageVisitAction(new AlterBodyPageVisitAction(-10));
-
-        page.AddOption("You ready yourself for a fight.", "762");
-        page.AddOption("You could put your handcuffs to use here?", "2153", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_HANDCUFFS));
-
-        return page;
+        return CreateBanditAmbushPage("760");
     }
 
     protected EighthContinentPage CreatePage_761()
     {
-        EighthContinentPage page = new EighthContinentPage("761");
-
-        page.SetBodyDeathPageId("2022");
-        page.AddPageVisitAction(new AlterBodyPageVisitAction(-10));
-
-        page.AddOption("You ready yourself for a fight.", "762");
-        page.AddOption("You could put your handcuffs to use here?", "2153", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_HANDCUFFS));
-
-        return page;
+        return CreateBanditAmbushPage("761");
     }
 
     protected EighthContinentPage CreatePage_763()
@@ -881,4 +826,84 @@
 
         return page;
     }
+
+    /// <summary>
+    /// Adds the question about the aerial photograph, offered on 710 and 722.
+    /// </summary>
+    private void AddAerialPhotoQuestionOption(EighthContinentPage page)
+    {
+        // Both conditions must hold. The photo is removed on 709 and again on 711, so the
+        // not-visited check and the inventory check can each hide this option on their own.
+        page.AddOption("Will you ask him about the aerial photograph that you've just found?", "711",
+            new AndOptionCondition(new PageNotVisitedOptionCondition("711"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_AERIAL_PHOTO)));
+    }
+
+    /// <summary>
+    /// Adds the options shown on 715 and 716 once the cartographer has gone.
+    /// </summary>
+    private void AddCartographerDepartureOptions(EighthContinentPage page)
+    {
+        // The three garage options form a chain. Hacking the door needs the battery and no visit
+        // yet to 2170. The first search opens after 2170 and closes once 2073 is visited. The
+        // second search opens after 2073 and closes once 718 is visited.
+        page.AddOption("With the cartographer gone, will you try and hack the garage door?", "700", new AndOptionCondition(new PageNotVisitedOptionCondition("2170"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY)));
+        page.AddOption("With the cartographer gone, you could go back and search the garage?", "2073", new AndOptionCondition(new PageVisitedOptionCondition("2170"), new PageNotVisitedOptionCondition("2073")));
+        page.AddOption("With the cartographer gone, you could go back and search the garage once more?", "2075", new AndOptionCondition(new PageVisitedOptionCondition("2073"), new PageNotVisitedOptionCondition("718")));
+        page.AddOption("Time to be on your way...", "1361");
+    }
+
+    /// <summary>
+    /// Adds the questions put to Keaton on 723, 724 and 725. Each page leaves out the question
+    /// that leads to itself.
+    /// </summary>
+    private void AddKeatonQuestionOptions(EighthContinentPage page, string currentPageId)
+    {
+        // Each question hides once its page is visited. The 724 question also needs the cricket
+        // bat from 710, and the 2076 question needs the sketched map from 718. Leaving to 726 is
+        // unconditional, so every page in this conversation always has an exit. The 725 question
+        // is listed ahead of the 724 question, as all three pages show them.
+        if (currentPageId != "723")
+        {
+            page.AddOption("Ask, \"What do you do Keaton, when you're not escorting your friend's children to safety?\"", "723", new PageNotVisitedOptionCondition("723"));
+        }
+        if (currentPageId != "725")
+        {
+            page.AddOption("Ask, \"How do you cope... with all this destruction? All this loss?\"", "725", new PageNotVisitedOptionCondition("725"));
+        }
+        if (currentPageId != "724")
+        {
+            page.AddOption("\"What do you think about that guy back there?\"", "724", new AndOptionCondition(new PageNotVisitedOptionCondition("724"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT)));
+        }
+        page.AddOption("Say, \"What do you make of this sketched map I found?\"", "2076", new AndOptionCondition(new PageNotVisitedOptionCondition("2076"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SKETCHED_MAP)));
+        page.AddOption("You will bother him with no more questions.", "726");
+    }
+
+    /// <summary>
+    /// Adds the two route-finding options offered on 733 and 738.
+    /// </summary>
+    private void AddRouteFindingOptions(EighthContinentPage page)
+    {
+        // The two route-finding options split on whether 715 was visited. The OS map study needs
+        // the map and no visit to 715, while the cartographer's route shows only after 715.
+        page.AddOption("You could study your OS Map of London, to see if there is another route across East?", "737", new AndOptionCondition(new PageNotVisitedOptionCondition("715"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_OS_MAP)));
+        page.AddOption("You remember that you have the luxury of another option: cutting north from the railway line. Will you follow the old cartographer's advice?", "736", new PageVisitedOptionCondition("715"));
+    }
+
+    /// <summary>
+    /// Builds the bandit ambush page used for 754, 760 and 761.
+    /// </summary>
+    private EighthContinentPage CreateBanditAmbushPage(string pageId)
+    {
+        EighthContinentPage page = new EighthContinentPage(pageId);
+
+        // A -10 body hit with 2022 as the body death target, then a fight or the handcuffs.
+        page.SetBodyDeathPageId("2022");
+        page.AddPageVisitAction(new AlterBodyPageVisitAction(-10));
+
+        page.AddOption("You ready yourself for a fight.", "762");
+        // The handcuffs route to 2153 is offered only while the handcuffs are held.
+        page.AddOption("You could put your handcuffs to use here?", "2153", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_HANDCUFFS));
+
+        return page;
+    }
 }
